Reading back a serialized Outlook record with an unrecognised entity type fails with a bare ArgumentException from Enum.Parse. The error does not say which element or field held the bad text. Both failures should instead raise the store's deserialization error, with a message naming the offending value.

`DeserializeTopLevelProperties` parses `root.Name` with `Enum.Parse` inside the comparison against `entityType`. Its own comment admits that an unknown name throws before the mismatch check can run. `DeserializeInternalProperties` does the same with `fieldValue` when the serialized type attribute names `OLEntityType`. In both places the caller gets a generic ArgumentException. That message says a requested value was not found in the enum. It says nothing about whether the text came from the element name or from a field, and nothing about which record type was being filled. The one other problem these methods report, a type mismatch, goes through `FieldValueStoreDeserializationException` with a formatted message. So a corrupt or foreign document is hard to diagnose, and callers that catch the store's exception miss this case.

I want to keep parsing with `Enum.Parse` but catch the ArgumentException and rethrow `FieldValueStoreDeserializationException` with a descriptive, invariant-culture message. That matches the existing mismatch error. The alternative is to check first with `Enum.IsDefined`, which the `Sensitivity` setter already uses. But `IsDefined` rejects numeric text that `Enum.Parse` accepts today, so it would change which inputs succeed. Catching keeps exactly the same set of accepted inputs. I only use the string constructor of the exception, which the file already calls.

For the top level, an element named `Widget` going into a record whose `entityType` is, say, the contact type currently throws ArgumentException. Afterwards it throws "Type mismatch. Deserializing into <entityType> from unknown entity type Widget." A valid but different name still yields the old mismatch message unchanged. For a field, a type attribute of `OLEntityType` with the value `Bogus` on a field `Owner` currently throws ArgumentException. Afterwards it reports "Field Owner has value Bogus, which is not a valid OLEntityType."

The exception type callers see for these inputs changes, which is the point. Valid inputs take the same path and store the same values. The comment about `Enum.Parse` throwing before the mismatch check becomes false and needs rewording. Tests should cover an unknown element name, an unknown field value, and a valid-but-different element name, which must keep the original message.

@@ -551,9 +551,19 @@
                 id = new OLRecordId(idAttribute.Value);
             }
 
-            // Enum.Parse throws for an element name that is not an OLEntityType member, before the
-            // mismatch check can run.
-            if (entityType != (OLEntityType)Enum.Parse(typeof(OLEntityType), root.Name))
+            // An element name that is not an OLEntityType member is reported as a deserialization
+            // error naming that element, rather than as a bare ArgumentException from Enum.Parse.
+            OLEntityType parsedType;
+            try
+            {
+                parsedType = (OLEntityType)Enum.Parse(typeof(OLEntityType), root.Name);
+            }
+            catch (ArgumentException)
+            {
+                throw new FieldValueStoreDeserializationException(string.Format(CultureInfo.InvariantCulture, "Type mismatch.  Deserializing into {0} from unknown entity type {1}.", entityType, root.Name));
+            }
+
+            if (entityType != parsedType)
             {
                 throw new FieldValueStoreDeserializationException(string.Format(CultureInfo.InvariantCulture, "Type mismatch.  Deserializing into {0} from {1}.", entityType, root.Name));
             }
@@ -579,7 +589,17 @@
             }
             else if (fieldType.Equals(OlEntityTypeType.Name))
             {
-                SetFieldAsOutlookEntityType(fieldName, (OLEntityType)Enum.Parse(typeof(OLEntityType), fieldValue));
+                OLEntityType fieldEntityType;
+                try
+                {
+                    fieldEntityType = (OLEntityType)Enum.Parse(typeof(OLEntityType), fieldValue);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FieldValueStoreDeserializationException(string.Format(CultureInfo.InvariantCulture, "Field {0} has value {1}, which is not a valid {2}.", fieldName, fieldValue, OlEntityTypeType.Name));
+                }
+
+                SetFieldAsOutlookEntityType(fieldName, fieldEntityType);
             }
             else
             {
